The start-current-work command should be unavailable for the work item that is already current, but this depends on the two repository URLs being written identically. If they differ only by a trailing slash, by letter case in the host name, or by a default port spelled out, the item does not count as current and the command stays available for it. Please make the check recognise the same repository however its URL is written, for every source the command can be used from. Different repositories, including ones whose paths differ only in case, must remain distinct.

The availability check decides whether an item is already the current one by asking two things: do the item IDs match, and does the repository match. The second question is answered with a plain `==` between the item's repository address and `currentWork.RepositoryURL`. That is an ordinal comparison of text, so it asks whether two addresses are spelled alike, not whether they lead to the same repository. When it answers no, the branch that sets `e.CanExecute = false` is skipped and the command is offered for an item that is already being worked on.

The two sides need not come from the same place. For an explorer selection the left side is read through `ProjectArea.Parent.ConnectionInfo.RepositoryURI`, while the menu paths use the `RepositoryURL` of a wrapper. The right side is whatever the current item was given when it was set, probably the address held by the connected repository. Whether those spellings drift in practice depends on code elsewhere that I still have to check, but nothing in these conditions protects against it, and a trailing slash is enough.

Take a concrete pair. The item IDs are equal, the item's address has the path `/repo`, and the current item's address is the same but with the path `/repo/`. Today the ID comparison is true, the address comparison is false, and the whole condition is false. In the three menu paths `e.CanExecute` has just been set to true, so it stays true. With the new comparison both paths reduce to `/repo`, the condition holds, and the command is disabled. If the paths are `/repo` and `/Repo`, the answer is false both before and after, which is what I want.

The same test is written out four times: for the explorer selection, the history tree, the display wrapper and the contributed menu item. Mending only one would make the answer depend on where the user opens the menu. This binding is attached to the common work item menu, the history node updater and the history tree menu, so all of those should agree. I therefore want one private static helper, `IsSameRepository`, called from each of the four conditions.

I considered moving the whole test, item ID included, into the helper. The item-ID half is not at fault, though, and the sources expose it under different names, `ItemId` in three places and `WorkItemItemID` in the display wrapper. Leaving that half where it is keeps the change to the part that is wrong. It also keeps the order of evaluation: `currentWork` is checked for null first, then the IDs, and only when those match are the addresses parsed. For most items the extra work never happens.

For the comparison itself, trimming slashes and ignoring case across the whole string would be shorter, but too loose. Scheme and host are case-insensitive, whereas a path can be case-sensitive on the server, so folding everything could merge two repositories that are really separate. `System.Uri` already draws that line: it lowercases scheme and host when it parses and leaves the path's case alone. It also drops a port that is the default for the scheme from the authority part, so an https address with 443 written out equals one without it. `System` is already imported, so nothing new is needed there.

The helper compares `GetLeftPart(UriPartial.Authority)` for scheme, host and port, and then `PathAndQuery` with trailing slashes trimmed, both with ordinal `==`. An address with no path at all is parsed with a path of `/`, which trims to an empty string, so a bare host with and without the slash also agree. Using `PathAndQuery` rather than the path alone means two addresses with different queries still count as different, as they do now. A fragment is ignored, which seems harmless for a repository address.

Not every value is certain to parse as an absolute address. I keep the old equality as the first step, so identical text, including two nulls, still matches exactly as before. If the texts differ and either one fails `Uri.TryCreate`, the helper returns false, which is again today's answer. `TryCreate` does not throw on null or malformed input, and that matters because a CanExecute handler runs often and should not start raising exceptions. No pair that matches now can stop matching.

The visible effect is therefore narrow: the command becomes unavailable in some cases where it was wrongly available, and nothing that was disabled becomes enabled. The comment above the explorer condition says the repository URI has to match, which would now read as matching text, so I reword it to speak of the same repository.

Tests should pin the equivalences: trailing slash, upper-case host, and explicit default port each disable the command when the item ID is the current one. They should also pin the distinctions: a different path, a path differing only in case, a non-default port, or a different item ID leave it enabled. Running the slash case through all four sources is worthwhile, because the agreement between them is the point. Unparseable addresses deserve one case each for equal and unequal text.

@@ -79,13 +79,13 @@
 
 						WorkItemListViewItem selectedItem = list[0];
 						WorkItemHistoryWrapper currentWork = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
-						// The selection is already the current work item when both the item ID and
-						// the repository URI match. The URI is read through the item's project
-						// area, parent and connection info. In that case starting it again is
-						// disabled.
+						// The selection is already the current work item when the item ID matches
+						// and both repository URIs name the same repository. The URI is read
+						// through the item's project area, parent and connection info. In that
+						// case starting it again is disabled.
 						if ((selectedItem != null) && (currentWork != null) && 
                             (selectedItem.ItemId == currentWork.ItemId) &&
-                            (selectedItem.ProjectArea.Parent.ConnectionInfo.RepositoryURI == currentWork.RepositoryURL))
+                            IsSameRepository(selectedItem.ProjectArea.Parent.ConnectionInfo.RepositoryURI, currentWork.RepositoryURL))
 						{
 							e.CanExecute = false;
 						}
@@ -122,7 +122,7 @@
 
 					WorkItemHistoryWrapper currentWork = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
 					if ((currentWork != null) && (wrapper.ItemId == currentWork.ItemId) && 
-						(wrapper.RepositoryURL == currentWork.RepositoryURL)) 
+						IsSameRepository(wrapper.RepositoryURL, currentWork.RepositoryURL)) 
 					{
 						e.CanExecute = false;
 						return;
@@ -143,7 +143,7 @@
 
 					WorkItemHistoryWrapper currentWork = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
 					if ((currentWork != null) && (wrapper.WorkItemItemID == currentWork.ItemId) && 
-						(wrapper.RepositoryURL == currentWork.RepositoryURL)) 
+						IsSameRepository(wrapper.RepositoryURL, currentWork.RepositoryURL)) 
 					{
 						e.CanExecute = false;
 						return;
@@ -176,13 +176,47 @@
 
 				WorkItemHistoryWrapper currentWork = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
 				if ((currentWork != null) && (wrapper.ItemId == currentWork.ItemId) && 
-					(wrapper.RepositoryURL == currentWork.RepositoryURL)) 
+					IsSameRepository(wrapper.RepositoryURL, currentWork.RepositoryURL)) 
 				{
 					e.CanExecute = false;
 				}
 			}
 		}
  
+		/// <summary>
+		/// Tells whether two repository URLs name the same repository, even if they are spelled
+		/// differently. Trailing slashes, the case of the scheme and host, and an explicit default
+		/// port are ignored. The case of the path is significant.
+		/// </summary>
+		/// <param name="firstUrl">The first repository URL</param>
+		/// <param name="secondUrl">The second repository URL</param>
+		/// <returns>true if both URLs name the same repository</returns>
+		private static bool IsSameRepository(string firstUrl, string secondUrl)
+		{
+			if (firstUrl == secondUrl)
+			{
+				return true;
+			}
+
+			// URLs that cannot be parsed are the same only when their text is identical.
+			Uri firstUri;
+			Uri secondUri;
+			if (!Uri.TryCreate(firstUrl, UriKind.Absolute, out firstUri) ||
+				!Uri.TryCreate(secondUrl, UriKind.Absolute, out secondUri))
+			{
+				return false;
+			}
+
+			// Uri has already lowercased the scheme and host, and the authority part leaves out
+			// a port that is the default for the scheme.
+			if (firstUri.GetLeftPart(UriPartial.Authority) != secondUri.GetLeftPart(UriPartial.Authority))
+			{
+				return false;
+			}
+
+			return firstUri.PathAndQuery.TrimEnd('/') == secondUri.PathAndQuery.TrimEnd('/');
+		}
+
 		void StartCurrentWorkItemBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Both stay null unless a branch resolves them. The final check needs both, so an
